Welch's one-way F test can only be run from raw values, although the calculation needs no more from a group than its size, mean and sample standard deviation. Anyone who has just those three figures, say from a published table, cannot use the test. Make it possible to run it from one size, mean and standard deviation per group, filling the given result object as the raw-value call does. Summary input that cannot yield a test (mismatched lists, fewer than two groups, a size below 2, a non-positive deviation) should be refused with an ArgumentException. Raw-value calls must behave as they do today.

PerformWelchAnova takes a list of groups and, in its first loop, boils each one down to a mean, a standard deviation, a count and a weight. From there on, the lines I am working with refer only to those lists: the weighted mean reads weights and means, and the between-group sum reads sample sizes, means and deviations. The raw values have no further part to play, yet the only way in demands them. That is the gap: the mathematics already works on summaries, but the signature does not admit them.

The obstacle is purely one of arrangement. The reduction and the calculation sit in one method body, and the weight is computed from group directly, with a second call to StandardDeviation. So the weight is the one quantity that ties the later steps to raw data. If it is derived from the stored size and deviation instead, everything after the loop can run without ever seeing a group.

I therefore split the method at that seam. The raw entry keeps its name and signature and only does the reduction. A new public method, PerformWelchAnovaFromSummary, accepts the three figures per group as parallel lists. Both hand over to one private method, ComputeFromSummary, which does the arithmetic and fills the result. The alternative of writing a second copy of the formulas for summaries would be quicker to type, but the two copies could drift apart. Synthesising fake raw values that match a given mean and deviation would also work in principle, but it adds rounding for no benefit.

Naming needs care here. The list called variances actually holds standard deviations, and a comment at the between-group step exists just to explain that. With a public method taking deviations, a caller who confuses the two gets a plausible but wrong answer, so I want the word to be right everywhere. The list becomes standardDeviations, the explanatory comment shrinks to the identity it was really about, and the documentation on the new method says sample (n−1) standard deviation explicitly.

A small example shows that the numbers hold. Take the groups 1, 2, 3 and 2, 4, 6. Today the loop gives means 2 and 4, deviations 1 and 2, and weights 3 / 1 = 3 and 3 / 4 = 0.75. The weighted mean is (3·2 + 0.75·4) / 3.75 = 2.4. The between-group terms are 3·0.16 / 1 = 0.48 and 3·2.56 / 4 = 1.92, which sum to 2.4, and dividing by k − 1 = 1 leaves 2.4. After the split the raw call reaches the same figures by the same expressions. Passing sizes 3 and 3, means 2 and 4, and deviations 1 and 2 to the new method gives them too, where today there is no call that could accept that input.

Sample sizes become integers rather than doubles. A count is a whole number, and an integer parameter stops a caller from passing 12.5 observations. The arithmetic does not suffer: in the weight the size is divided by a double, and in the between-group term it is multiplied by one, so the conversion happens implicitly and gives the same value as the double stored today. The raw loop already adds group.Count, which is an int anyway.

Degenerate data is where the two entries should differ. A raw group such as 5, 5, 5 has deviation 0, so its weight is infinite, and the weighted mean turns into infinity over infinity, which is NaN. The present code notes this as a precondition and does not check it, and I leave the raw route exactly so, because refusing such a group up front, before the NaN is stored in FTestStatistic, would change what existing callers get. The application calls PerformWelchAnova as a bare statement and ignores the return value, so it relies on the result object being filled in place, and that continues.

The summary route has no such history, and its figures are likely to be typed or copied from somewhere, so mistakes are easier to make. I check them before anything is calculated, which also means a refused call leaves the result object untouched. The lists must have equal lengths and describe at least two groups, each size must be at least 2, and each deviation must be above 0. I write that last condition as the negation of greater than zero, because a plain less-or-equal comparison would let NaN through. With sizes 3 and 3, means 2 and 5, and deviations 1 and 0, the call stops with an ArgumentException that points to group 2. I do not inspect the means: a zero or negative mean is perfectly legitimate, and a NaN mean simply carries through to the weighted mean.

The check has to live in the public summary method and not in the shared calculation, otherwise the raw route would refuse such data up front as well. The precondition comment moves to the shared method, where the divisions now happen, and says which entry enforces it. The description at the top of the file also has to change, since it claims the test works from raw values only.

Tests should pin down three things. The raw call and the summary call must agree on FTestStatistic and FTestPValue for the same data, ideally with three or more groups of unequal size, and both must return the very object they were given. The raw call with a constant group must not start throwing the new ArgumentException. And each refusal needs its own case: a short list, a single group, a size of 1, a deviation of 0 and a deviation of NaN, with a check that the result object keeps the values it had before the call.

@@ -1,5 +1,7 @@
 /*
- * Computes Welch's one-way F test, which is robust to unequal variances, from raw group values. It
+ * Computes Welch's one-way F test, which is robust to unequal variances, either from raw group
+ * values or from each group's size, mean and sample standard deviation. Raw values are reduced to
+ * those three figures first, so both ways in share one calculation. That calculation
  * stores the statistic and p-value on the result object it is given, then returns that same
  * object. Each group gets the weight n/s². The weights give a weighted grand mean, a weighted
  * between-group term, and a correction term that sets both the F denominator and the second
@@ -18,32 +20,49 @@
     {
         public static OneWayAnovaResult PerformWelchAnova(OneWayAnovaResult result, List<List<double>> groups)
         {
-            var k = groups.Count;
-
-            // Step 1: Calculate group means, variances, and sample sizes
+            // Step 1: Reduce each group to its mean, standard deviation and sample size
             var means = new List<double>();
-            var variances = new List<double>();
-            var sampleSizes = new List<double>();
-            var weights = new List<double>();
+            var standardDeviations = new List<double>();
+            var sampleSizes = new List<int>();
 
             foreach (var group in groups)
             {
                 means.Add(group.Average());
-                // MathNet's StandardDeviation gives the sample (n−1) value; the SSb step squares
-                // this entry to recover the variance.
-                variances.Add(group.StandardDeviation());
+                // MathNet's StandardDeviation gives the sample (n−1) value.
+                standardDeviations.Add(group.StandardDeviation());
                 sampleSizes.Add(group.Count);
-                // Precondition: every group needs at least two values with nonzero spread, since
-                // the weight divides by s² and the df term divides by n−1.
-                weights.Add(group.Count / Math.Pow(group.StandardDeviation(), 2));
             }
 
-            // Step 2: Calculate weighted mean
+            return ComputeFromSummary(result, sampleSizes, means, standardDeviations);
+        }
+
+        /// <summary>
+        /// Runs the same test when only the size, mean and sample (n−1) standard deviation of each
+        /// group are known. The lists are parallel, with one entry per group.
+        /// </summary>
+        public static OneWayAnovaResult PerformWelchAnovaFromSummary(OneWayAnovaResult result,
+            IReadOnlyList<int> sampleSizes, IReadOnlyList<double> means, IReadOnlyList<double> standardDeviations)
+        {
+            CheckSummary(sampleSizes, means, standardDeviations);
+
+            return ComputeFromSummary(result, sampleSizes, means, standardDeviations);
+        }
+
+        // Precondition: every group needs at least two values with nonzero spread, since the weight
+        // divides by s² and the df term divides by n−1. Only the summary entry point checks this.
+        private static OneWayAnovaResult ComputeFromSummary(OneWayAnovaResult result,
+            IReadOnlyList<int> sampleSizes, IReadOnlyList<double> means, IReadOnlyList<double> standardDeviations)
+        {
+            var k = means.Count;
+            var weights = new List<double>();
+
+            // Step 2: Calculate weights and weighted mean
             double weightedMean = 0;
 
             for (int i = 0; i < k; i++)
             {
                 
+                weights.Add(sampleSizes[i] / Math.Pow(standardDeviations[i], 2));
                 weightedMean += weights[i] * means[i];
             }
 
@@ -54,9 +73,8 @@
 
             for (int i = 0; i < k; i++)
             {
-                // Because variances holds standard deviations, squaring gives s², so each term
-                // equals weights[i]·(mean−weightedMean)².
-                SSb += sampleSizes[i] * Math.Pow(means[i] - weightedMean, 2) / Math.Pow(variances[i], 2);
+                // Each term equals weights[i]·(mean−weightedMean)².
+                SSb += sampleSizes[i] * Math.Pow(means[i] - weightedMean, 2) / Math.Pow(standardDeviations[i], 2);
             }
 
             SSb = SSb / (k - 1);
@@ -87,5 +105,23 @@
 
             return result;
         }
+
+        private static void CheckSummary(IReadOnlyList<int> sampleSizes, IReadOnlyList<double> means,
+            IReadOnlyList<double> standardDeviations)
+        {
+            if (means.Count < 2 || sampleSizes.Count != means.Count || standardDeviations.Count != means.Count)
+            {
+                throw new ArgumentException("Give one size, mean and standard deviation for each of at least two groups.");
+            }
+
+            for (int i = 0; i < means.Count; i++)
+            {
+                // Written as !(s > 0) so that NaN is refused as well.
+                if (sampleSizes[i] < 2 || !(standardDeviations[i] > 0))
+                {
+                    throw new ArgumentException($"Group {i + 1} needs a size of at least 2 and a standard deviation above 0.");
+                }
+            }
+        }
     }
 }
